Call invitations are handled wrongly in two situations. While a question is being recorded, any `view_communicate` message is declined, even an offline one or one not sent by the current teacher, so a call nobody is making gets an answer. Outside recording, a video invitation can show nothing when the audio call popup is still on screen, yet its channel is kept and later invitations are dropped. Only live invitations from the current teacher should be declined or shown, and whether a popup opens should depend on that popup alone, without reopening one already on screen.

The `view_communicate` case splits on `IsInRQRecordQuestion` before it looks at who sent the message or when. In the recording branch the only statement is `SendConnectMicphoneCmdMsg(4)`, and the comment above it says plainly that the offline-message and sender checks are not applied there. Those two checks sit in the else branch, so they protect the popup and nothing else. That is the first fault: the rule for which invitations count depends on whether a question happens to be recording.

The second fault is in how the popup gets shown. The code picks `popupView` from `mediaType`, so it is either `ConnectMicphone.Morton` or `ConnectVideo.Morton`, but the lookup that follows always asks for `ConnectMicphone.Morton`. The result then decides whether `ShowMediators(popupView)` runs. For an audio invitation the name looked up and the name shown agree. For a video invitation the code asks about one popup and acts on another.

A concrete case for the first fault: a question is being recorded and an invitation arrives with `isOffLineMessage` true. Under the present lines `IsInRQRecordQuestion` is true, status 4 goes out, and a call that may be long over is declined. The same happens when the sender is not the current teacher. With the checks placed ahead of the split, both messages reach a `break` and no answer is sent. A live invitation from the current teacher during recording still gets status 4, which is the behaviour that branch exists for.

A concrete case for the second: no question is recording, the stored channel is empty, the audio popup's view exists and has a parent, and the current teacher sends `mediaType` "video" with channel "room-7". The present code chooses `ConnectVideo.Morton`, stores "room-7" in `ConnectMicphoneChannelName`, then finds the audio view attached and does nothing. The student sees no video popup. Worse, the guard on a non-empty channel name now drops every further invitation until something clears that name. With the lookup keyed on `popupView`, the video view is missing or unattached, so `ShowMediators` runs with the video name.

For the first fault I move the checks up and do not copy them into the recording branch. Two copies of the same rule is how the branches come to differ, and a third outcome added later would need a third copy. Once the offline and sender checks stand before the split, whatever happens to an invitation afterwards is known to concern a live message from the current teacher. The else branch then keeps only what belongs to accepting a call, namely the channel guard and the choice of popup.

The log line with the channel and media type moves up with the checks and stays between them. That way an invitation from another sender is still logged before it is dropped, as it is today outside recording. The one difference is that a live invitation arriving during recording now produces this line as well, which seems useful when someone asks why a call was declined. Moving the sender check ahead of the channel guard changes no outcome in the else branch, because failing either one ends in the same `break`.

I leave the channel guard where it is. It would be possible to hoist it too, so that an invitation with no channel is ignored during recording, but that would silence an answer the teacher's side gets today, and nothing in these lines says that answer is wrong. The same goes for an invitation that arrives during recording while a channel is already stored: it is declined now and it stays declined. The fault is about stale and foreign messages, and I keep to that.

For the popup I put the display step into a small private method, `ShowCallPopup`, that receives the chosen name. Replacing the literal inside the nested block would also cure the symptom. I prefer the method because it has a single name in hand, so the lookup, the deferred path and the show call all use the same value and cannot drift apart again. It also lets the two inner branches, which both call `ShowMediators(popupView)`, collapse into one condition: the view is null or its component has no parent.

The loading path keeps its meaning. When `PopupLoadingMediator` is registered, the name still goes to `WaitLoadingEndToShowConnectMicphone` and no lookup is done. What that method does once loading ends is outside this change; whether it makes a similar check of its own is something I still have to verify, but it already receives the correct name, so nothing here makes it worse.

One consequence of the corrected lookup needs care. Today a video invitation that arrives while the video popup is attached, with no audio view around, calls `ShowMediators` for a popup that is already on screen. Afterwards it does not. That matches how an audio invitation has been treated all along, and the wish is that an attached popup isn't opened twice. In the opposite direction, an audio invitation with the video popup attached behaves as before, since its own view was already the one consulted.

Comments need to follow. The one stating that the recording branch skips the checks becomes false and is rewritten, and the remark that only the audio view is looked up goes away in favour of the summary on the new method. The header at the top of the file gains the rule that an invitation is shown or declined only when it isn't an offline message. No public member changes, and `IMHelper` keeps passing messages in through `HandleIMMessage` exactly as it does now.

A test should pin down the invitation matrix. During recording, an offline message and a message from another sender each send nothing, while a live one from the current teacher sends status 4 once. Outside recording, a video invitation with only the audio view attached shows `ConnectVideo.Morton` and stores its channel; with the video view attached it does not show it again; with the view present but without a parent it shows it. The audio cases deserve the same three checks, to hold their present results, plus one with loading registered that expects the deferred call with the chosen name.

@@ -6,7 +6,8 @@
  * WalkieTalkieManager, and EnterIDE builds BroadcastVideo; the Exit methods release the voice,
  * walkie-talkie and video objects. Handlers reach these through null-conditional calls, so a
  * message arriving outside those windows has no effect on them. Several command handlers act only
- * when the sender is the current teacher, and the owner must call Update every frame.
+ * when the sender is the current teacher, and a call invitation is shown or declined only when it
+ * also isn't an offline message. The owner must call Update every frame.
  */
 using FairyGUI;
 using Dravilix.Morton3D.Player.Config;
@@ -139,26 +140,27 @@
                         PopupFullH5Mediator.IsVisible,
                         IMHelper.Instance.UseNativeIM,
                         _appProxy.UseNativeMic);
-                    // While a question is being recorded, an invite is answered with status 4,
-                    // which declines the call. The offline-message and sender checks are not
-                    // applied in this branch.
+                    // An offline invite, or one that isn't from the current teacher, is dropped
+                    // before anything reacts to it, so it is neither declined nor shown.
+                    if (message.isOffLineMessage)// ignore offline msg
+                        break;
+                    Debug.LogFormat("000000 view_communicate {0} {1}",
+                        msgBody.channel,
+                        msgBody.mediaType
+                    );
+                    if (!_appProxy.IsCurrentTeacherMsg(message.sender))
+                        break;
+                    // While a question is being recorded, the invite is answered with status 4,
+                    // which declines the call.
                     if (_appProxy.IsInRQRecordQuestion)//收到视频邀约,做出回应
                     {
                         SendConnectMicphoneCmdMsg(4);
                     }
                     else
                     {
-                        if (message.isOffLineMessage)// ignore offline msg
-                            break;
-                        Debug.LogFormat("000000 view_communicate {0} {1}",
-                            msgBody.channel,
-                            msgBody.mediaType
-                        );
                         // An invite with no channel is dropped, and so is any invite that arrives
                         // while a channel is already set, so only one call is active at a time.
                         if (string.IsNullOrEmpty(msgBody.channel) || !string.IsNullOrEmpty(_appProxy.ConnectMicphoneChannelName))
-                            break;
-                        if (!_appProxy.IsCurrentTeacherMsg(message.sender))
                             break;
                         // mediaType "video" selects the video popup, and any other value,
                         // including null, selects the audio popup. IsConnectFromQueue can be true
@@ -171,26 +173,7 @@
                         _appProxy.ConnectMicphoneChannelName = msgBody.channel;
                         _appProxy.IsConnectFromQueue = msgBody.mediaType == "video" && msgBody.isFromQueue;
 
-                        // While a loading popup is registered, showing the call popup waits until
-                        // loading ends.
-                        if (VeryFacade.Instance.HasMediator("PopupLoadingMediator"))
-                        {
-                            _appProxy.WaitLoadingEndToShowConnectMicphone(popupView);
-                        }
-                        else
-                        {
-                            // Only the ConnectMicphone view is looked up. The chosen popup is
-                            // shown when that view doesn't exist or has no parent in the UI tree.
-                            var view = VeryFacade.Instance.GetView("ConnectMicphone.Morton");
-                            if (view == null)
-                            {
-                                VeryFacade.Instance.ShowMediators(popupView);
-                            }
-                            else if (((GObject)view.Object.Component).parent == null)
-                            {
-                                VeryFacade.Instance.ShowMediators(popupView);
-                            }
-                        }
+                        ShowCallPopup(popupView);
                     }
                     break;
                 case "view_communicate_lose":
@@ -236,6 +219,26 @@
                     }
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the popup chosen for a call invitation. While a loading popup is registered,
+        /// showing it waits until loading ends. Otherwise it is shown when its own view doesn't
+        /// exist or has no parent in the UI tree; the popup of the other call kind plays no part.
+        /// </summary>
+        private void ShowCallPopup(string popupView)
+        {
+            if (VeryFacade.Instance.HasMediator("PopupLoadingMediator"))
+            {
+                _appProxy.WaitLoadingEndToShowConnectMicphone(popupView);
+                return;
+            }
+
+            var view = VeryFacade.Instance.GetView(popupView);
+            if (view == null || ((GObject)view.Object.Component).parent == null)
+            {
+                VeryFacade.Instance.ShowMediators(popupView);
             }
         }
 
